When a Simatic counter cannot be compiled, the error says too little. "Incorrect template parameters" covers two different faults, a wrong number of template values and a missing "src_type" operand type, and "Unknown simatic counter instruction" does not say which instruction it met. Each message should name the instruction and the exact problem, so a faulty block can be diagnosed from the error alone. The exception type and the existing opening words should stay.

CheckTemplateValues tests two independent requirements in one condition: TemplateValueCount must be 1, and OperandTypeDict must contain "src_type". Because both share a single throw, the resulting InvalidOperationException cannot say which of them failed. The fallback branch that reports an unknown counter has a similar gap, since its text is fixed although the runtime type of the object is exactly the information needed. S_Cu, S_Cd and S_Cud all derive from SimaticCounter, and S_Cud calls CheckTemplateValues from its own GenerateMC7p, so a template error can come from more than one instruction and the text does not tell them apart.

Take an S_Cud with two template values and a "src_type" entry. Today it fails with "Incorrect template parameters". With the condition split, it fails with "Incorrect template parameters for S_Cud: expected exactly one template value, but found 2". An S_Cu with one template value but no "src_type" entry gives the same bare text today, and will instead report that the operand type entry "src_type" is missing for S_Cu. These two faults probably have different causes in the template data, so separating them saves a debugging session.

I split the condition into two checks in the same order instead of collecting every fault into one message. The present || already stops at a wrong count without looking at the dictionary, and two consecutive checks keep that behaviour. If both requirements fail, the count is reported first and the missing entry only shows once the count is right. That is acceptable, and I state the order in the summary comment. The name comes from GetType().Name rather than from a parameter, so the signature of CheckTemplateValues stays as it is and the call in S_Cud compiles unchanged.

For the unknown counter, I add the type name and say what the author of a new subclass has to do. This branch points to a programming mistake, a counter class that inherits a GenerateMC7p not meant for it, so the useful advice is that only S_Cu and S_Cd are handled here and that other counters must override the method. A hypothetical subclass called S_Cx would then be named in the error, whereas today the fixed text does not name it and the throwing frame in the stack trace shows only SimaticCounter.GenerateMC7p.

All three failures remain InvalidOperationException, and valid templates pass as before. Each message keeps its old wording at the start, so code that looks for that prefix still matches, while a comparison with the whole text would not; whether anything does that still has to be checked. Tests should pin down the count message for zero and for two template values, the "src_type" message for a count of one, the precedence of the count when both are wrong, and the type name in the message for an unsupported subclass.

@@ -26,13 +26,26 @@
 
         /// <summary>
         /// Requires exactly one template value and an "src_type" operand type entry; otherwise
-        /// InvalidOperationException is thrown before any statement is built.
+        /// InvalidOperationException is thrown before any statement is built. The message names the
+        /// counter instruction and the requirement that is not met; the count is checked first.
         /// </summary>
         protected void CheckTemplateValues()
         {
-            if ( this.InstructionTemplates.TemplateValueCount != 1 || !this.InstructionTemplates.OperandTypeDict.ContainsKey( "src_type" ) )
-            {
-                throw new InvalidOperationException( "Incorrect template parameters" );
+            if ( this.InstructionTemplates.TemplateValueCount != 1 )
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Incorrect template parameters for {0}: expected exactly one template value, but found {1}",
+                        this.GetType().Name,
+                        this.InstructionTemplates.TemplateValueCount ) );
+            }
+
+            if ( !this.InstructionTemplates.OperandTypeDict.ContainsKey( "src_type" ) )
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Incorrect template parameters for {0}: the operand type entry \"src_type\" is missing",
+                        this.GetType().Name ) );
             }
         }
 
@@ -71,7 +84,11 @@
             }
             else
             {
-                throw new InvalidOperationException( "Unknown simatic counter instruction" );
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Unknown simatic counter instruction {0}: only S_Cu and S_Cd are handled here, " +
+                        "other counters must override GenerateMC7p",
+                        this.GetType().Name ) );
             }
 
             IInstructionCompilerStatement instructionCompilerStatement = null;
